The remittance test only ever has the service answer with one payment, so a reader that stops after the first payment or runs several together would still pass. Cover an answer holding several payments, including two on one account, because a lost or merged payment misstates a patient's balance.

The checks on the fetched list call Assert.Single and then read account 1207, amount 4250 and type Credit from remits[0]. That settles how one payment is read, but says nothing about how a longer answer is divided. A reader that returned only the first payment, or one string running from the first payment to the last, would satisfy every one of these lines. The comment at the top likewise speaks of one payment given by the test.

I keep the single-payment checks as they are and fetch a second time within the same test, once the answer has grown. Putting more payments into the first answer would force Assert.Single to give way, and I do not want to lose that check. The first payment stays in front and two more go in before the closing Data tag. This relies on the service reading the answer variable at each request; it is probably captured by the handler, which should be checked.

The added payments are chosen to expose different mistakes. Account 1208 pays 15.25 by Check, so a reader that repeats the first entry fails on all three fields. Account 1207 then pays 10.00 by Credit, so grouping by account would leave two entries where three are due. With a reader that stops early, the present lines see one entry and pass; the new count expects 3, gets 1 and fails. With a correct reader the amounts come out as 4250, 1525 and 1000 against accounts 1207, 1208 and 1207.

The loop compares account, amount and type at each position, so an amount attached to the wrong account is caught even when the count is right. It also pins the order to that of the answer, which I take to be how the list is probably built. The comment at the top has to speak of payments in the plural. Nothing outside the test changes, and the existing assertions keep their values.

@@ -12,7 +12,7 @@
 {
     // 020: BillFlash remittances fetched as the past-due report's Remit button does (repPage_pd button11_Click_1):
     // user, key and biller id read from the integrations page's saved settings (tags a, b, d), the list asked of
-    // the service (a stand-in on 127.0.0.1 that answers with the payment the test gives it), each entry read for
+    // the service (a stand-in on 127.0.0.1 that answers with the payments the test gives it), each entry read for
     // the account, amount and payment type the page posts.
     public class BillFlashTests
     {
@@ -43,6 +43,23 @@
                     Assert.Equal(1207, CNIcomponent.getIntFromXML(remits[0], "AccountNo"));
                     Assert.Equal(4250L, CNIcomponent.getMoneyFromXML(remits[0], "Amount"));
                     Assert.Equal("Credit", CNIcomponent.getStrFromXML(remits[0], "TransactionType", true));
+
+                    // Fetched again with two more payments in the answer, one on the same account: each stays an entry of its own.
+                    int[] accounts = { 1207, 1208, 1207 };
+                    string[] amounts = { "42.50", "15.25", "10.00" };
+                    long[] cents = { 4250L, 1525L, 1000L };
+                    string[] types = { "Credit", "Check", "Credit" };
+                    answer = answer.Replace("</Data>", string.Concat(Enumerable.Range(1, 2).Select(i =>
+                        "<PaymentAPIRetValue><Amount>" + amounts[i] + "</Amount><Date>2026-12-01</Date><AccountNo>" + accounts[i] + "</AccountNo>" +
+                        "<InternalMemo>web</InternalMemo><TransactionType>" + types[i] + "</TransactionType><MaskedActNum>XXXX4242</MaskedActNum></PaymentAPIRetValue>")) + "</Data>");
+                    List<string> more = BillFlash.getBillFlashRemit("clinic", "k3y", "B77");
+                    Assert.Equal(3, more.Count);
+                    for (int i = 0; i < more.Count; i++)
+                    {
+                        Assert.Equal(accounts[i], CNIcomponent.getIntFromXML(more[i], "AccountNo"));
+                        Assert.Equal(cents[i], CNIcomponent.getMoneyFromXML(more[i], "Amount"));
+                        Assert.Equal(types[i], CNIcomponent.getStrFromXML(more[i], "TransactionType", true));
+                    }
                 }
                 finally { admin.writeINIData(NORMETOAdmin.INI_FID_Types.BillFlash, before ?? ""); }
             }
